After a variant is chosen, the only text record of that choice is the display name kept in `Models.LobbyFilters.GameVariant`, such as "Odd Number" or "Joker up down cards". Nothing maps that name back to the button that produced it. The uppercase keys differ from the names in irregular ways, so a caller holding a stored name, for example when a new lobby page opens, cannot reselect the matching button. I want a public entry point that takes a stored variant name and selects its button exactly as a tap would. It should report whether the name was recognised.

Today `SetGameType` takes an uppercase key such as "ODDCARDS" or "JKUD". It turns that button's flag and image on and the others off, then writes a display name into `Models.LobbyFilters.GameVariant`. That static field is the one piece of state that describes the selection as text. It also outlives any single page, so it is the natural value to restore a selection from. The flow only runs one way, though. Nothing turns "Odd Number" back into "ODDCARDS", or "Joker up down cards" back into "JKUD".

A caller cannot rebuild the key by formatting the name. Several comments in the switch point this out case by case. "2X" stores "2x Boot", "TOPCARDS" stores the singular "Top Card", and "ALLBLACK" drops a word that "All Black Cards" keeps. "ODDCARDS" speaks of cards while "Odd Number" speaks of a number. Uppercasing and stripping spaces works for "Joker Card" and "Dealer Choice" but fails for at least four of the nineteen variants. A general rule would be wrong in quiet, hard-to-see ways.

The pairing therefore has to be written down explicitly, once, next to the switch that defines it. I want a static read-only dictionary on the partial class that maps each stored name to its case key. It lists all nineteen pairs in the same order as the switch cases. A dictionary suits this better than a second switch: one entry per line is easy to check against the switch by eye, and the lookup is a single `TryGetValue`. I build it with `StringComparer.Ordinal`. That matches how the key switch compares strings and how the comments describe exact matching against stored names, casing included. This needs `System.Collections.Generic`, which the file does not import yet. `StringComparer` comes from `System`, which it already imports.

The public part is a new method, `SetGameTypeFromVariant`. It takes a variant name and returns a bool. It looks the name up, and on a hit it calls `SetGameType` with the key. Everything that follows is left to the existing method: flag and image writes, clearing the filter flag, writing the same name back into `GameVariant`, and the lobby reload. I do not want a second copy of the nineteen blocks of writes. Routing through `SetGameType` keeps one place where the flags are set, and a restored selection behaves exactly like a tap.

Two examples show the difference. With "Odd Number" today, a caller has no supported way to select the button. The name is not one of the uppercase case keys, so the switch has nothing to match it against. Under the new method, "Odd Number" maps to "ODDCARDS" and `SetGameType("ODDCARDS")` runs. If Odd Number was not already selected, its flag and image turn on and the rest turn off. The method returns true. With "All Variants", the lookup gives "ALL" and the All button is selected as if tapped.

A miss returns false and does not call `SetGameType` at all. This is deliberate: I do not want an unrecognised name to trigger a lobby reload the caller never asked for. The caller can then decide what to do, for example fall back to "ALL". Null is checked before the lookup, because `TryGetValue` throws `ArgumentNullException` on a null key. A null stored name, which could happen if `GameVariant` was never set, simply returns false.

Casing follows the ordinal comparer. "pair" or "odd number" return false rather than matching "Pair" or "Odd Number". This keeps the new method consistent with how exact the key switch is. It also respects the JKUD comment's warning that matches against "Joker up down cards" must use its lowercase later words. A case-insensitive lookup would be kind to hand-typed input. But every name this method should see was written by `SetGameType` itself, so exact matching costs nothing and avoids a second notion of equality.

The return value needs careful wording. True means the name was recognised and `SetGameType` was called. It does not mean the update succeeded, because `SetGameType` catches and logs its own exceptions and returns nothing. I say this in the doc comment so nobody reads true as a guarantee. Passing the name of the variant that is already selected also returns true. The repeat-press guard in `SetGameType` then takes over as it does for a tap.

The dictionary adds a new maintenance duty. The switch comment already says a new variant needs its own case plus its pair in every other case. I extend that sentence to say it also needs an entry in the name table, and that leaving it out means a stored name for that variant cannot be reselected. I also refresh three other comments. The header gains a sentence describing the reverse direction. The "ALL" comment notes that the table maps its name back. The JKUD comment currently speaks of "any code mapping GameVariant back to a button", and it now names the table as that code.

Existing callers see no change. The tap handlers pass uppercase keys, the menu passes "FILTER", and the tests pass keys including "pair". None of that goes near the new method, and `SetGameType`'s signature, cases and results stay as they are. "FILTER" is deliberately absent from the dictionary. It is not a variant, nothing stores it in `GameVariant`, and restoring a variant should never open the filter panel.

A test should walk all nineteen stored names. For each one it should call the new method and assert three things: it returns true, exactly the matching `Btn*Selected` flag is set, and `GameVariant` holds that same name afterwards. That last check shows the table and the switch agree in both directions. Other tests should pin that "odd number", an unknown name such as "Omaha" and null each return false, and that they leave the current selection and `GameVariant` untouched.

@@ -6,13 +6,47 @@
  * filter flag and stores a display name as the game variant. The "FILTER" key instead opens a
  * filter panel and leaves the variant state alone, and every key except "FILTER" then ends in a
  * call to `LoadLobbydata`, with exceptions caught and logged.
+ * `SetGameTypeFromVariant` goes the other way: it takes a display name as stored in
+ * `GameVariant`, finds the key of the case that stores it and passes that key to `SetGameType`,
+ * so a saved selection can be shown again on its button.
  */
 using System;
+using System.Collections.Generic;
 
 namespace torvivex.Views.Lobby
 {
 	public partial class NewGameLobby
 	{
+		/// <summary>
+		/// Maps each name that `SetGameType` stores in `Models.LobbyFilters.GameVariant` back to
+		/// the uppercase key of the case that stores it. Lookups are ordinal, so a name must match
+		/// the stored text exactly, casing included. Keep it in step with the switch below: a
+		/// variant missing here cannot be reselected from its stored name. "FILTER" is not a
+		/// variant and has no entry.
+		/// </summary>
+		private static readonly Dictionary<string, string> GameVariantKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "All Variants", "ALL" },
+			{ "2x Boot", "2X" },
+			{ "4x Boot", "4X" },
+			{ "AK47", "AK47" },
+			{ "AK56", "AK56" },
+			{ "All Black Cards", "ALLBLACK" },
+			{ "Even Number", "EVEN" },
+			{ "Jhandu", "JHANDU" },
+			{ "Joker Card", "JOKERCARD" },
+			{ "Joker up down cards", "JKUD" },
+			{ "Lowest Card", "LOWESTCARD" },
+			{ "Muflis", "MUFLIS" },
+			{ "Odd Number", "ODDCARDS" },
+			{ "Pair", "PAIR" },
+			{ "All Red Cards", "ALLREDCARDS" },
+			{ "Standard", "STANDARD" },
+			{ "Top Card", "TOPCARDS" },
+			{ "Dealer Choice", "DEALERCHOICE" },
+			{ "Flipper", "FLIPPER" }
+		};
+
 		/// <summary>
 		/// Matches `FilterType` by exact, case-sensitive string comparison, because a C# switch on
 		/// a string uses ordinal equality: "all" or "Ak47" match no case. A null or unmatched value
@@ -36,12 +70,14 @@
 				// Last come `BtnFilterSelected` set to false and the `GameVariant` name. A new
 				// variant needs its own case and also its pair added to each existing case;
 				// otherwise an earlier selection of it would stay set when another button is
-				// chosen.
+				// chosen. It also needs its stored name and key added to `GameVariantKeys`;
+				// otherwise `SetGameTypeFromVariant` cannot reselect it from that name.
 				switch (FilterType)
 				{
 					// "ALL" stores the text "All Variants" rather than an empty or null value, so
 					// after this case `GameVariant` always holds a non-empty name, like every
-					// other variant case.
+					// other variant case. `GameVariantKeys` maps that name back to "ALL", so a
+					// stored "All Variants" can reselect this button.
 					case "ALL":
 						// When this button is already on, the writes below are skipped. The break
 						// only leaves the switch, though, so `LoadLobbydata` after it still runs
@@ -542,7 +578,8 @@
 						vm.ImageFlipperSource = "BtnGameTypeUnSel";
 						vm.BtnFilterSelected = false;
 						// Compared with the key, this stored name is the longest and differs most,
-						// which matters to any code mapping `GameVariant` back to a button.
+						// which matters to any code mapping `GameVariant` back to a button; the
+						// `GameVariantKeys` entry for it must use this exact casing.
 						Models.LobbyFilters.GameVariant = "Joker up down cards";
 						break;
 
@@ -1013,5 +1050,24 @@
 				UtilityClasses.ModCommon.TraceLog(string.Format("Hand Replayer SetHandFilterType() {0} {1}", ex.Message, ex.StackTrace));
 			}
 		}
+
+		/// <summary>
+		/// Selects the variant button whose stored name equals `variantName`, the text that
+		/// `SetGameType` writes to `Models.LobbyFilters.GameVariant`. The name is matched exactly,
+		/// casing included, and turned into its uppercase key before `SetGameType` runs, so the
+		/// flags, images, stored name and `LoadLobbydata` call behave as for a tap on that button.
+		/// Returns false, without calling `SetGameType`, for null or for a name no case stores.
+		/// True only means the name was recognised: `SetGameType` logs its own failures.
+		/// Example: "Odd Number" selects the "ODDCARDS" button and returns true; "odd number"
+		/// returns false and changes nothing.
+		/// </summary>
+		public bool SetGameTypeFromVariant(string variantName)
+		{
+			string key;
+			if (variantName == null || !GameVariantKeys.TryGetValue(variantName, out key))
+				return false;
+			SetGameType(key);
+			return true;
+		}
 	}
 }
